Every option button on the title screen spells out its label texts twice: once in the ladder that UpdateOutbreakUI runs at start-up, and once in the method that cycles that option. The wrap limits are separate hard-coded numbers. Adding a skin, a difficulty or a knife level means touching several places, and it is easy to leave the start-up label and the cycled label disagreeing.

The difficulty, player skin, flashlight, laser and knife options should each take their labels from a single place, and their cycle length should follow those labels. What players see and what is stored must not change.

Today the label for each stored option is produced by an if/else-if ladder that compares the PlayerPrefs value against 0, 1, 2 and so on and assigns a string literal. UpdateOutbreakUI has one ladder each for DifficultyLevel, PlayerSkin, FlashlightSkin, LaserSkin and KnifeUpgrade. IncreaseDifficultyLevel, IncreasePlayerSkinLevel, IncreaseFlashlightSkinLevel, IncreaseLaserSkinLevel and IncreaseKnifeLevel each repeat the same ladder with the same literals. The increase methods also carry their own wrap limits: `> 3` for flashlight and laser, `> 1` for player skin and knife, and `> 4` or `> 2` for difficulty depending on GameComplete. Apart from the uncompleted difficulty limit, those numbers are only correct because they happen to equal the number of labels minus one.

The cause is plain duplication. Nothing ties a label list to its cycle length, and nothing ties the start-up labels to the cycled ones. A typo fixed in one ladder leaves the other stale. A fifth flashlight option needs the literal added in two ladders and the limit raised, or the new value is never reached. If the limit is raised but a ladder is missed, the button shows the new value on one path and the old text on the other.

I want one string table per option. Each table is indexed by the stored value, and a small helper writes the entry into a Text when the value is inside the table. The wrap checks in the increase methods then compare against the table length instead of a literal. The tables are private static readonly arrays next to the label Text fields. They are per-class constants and need no serialisation. Inspector fields would let a scene drift from the code, and the scene setup code assigns only the Text fields, not any label lists.

The helper must preserve one property of the ladders: a value that matches no branch leaves the label alone. For example, a stored DifficultyLevel of 7, or a PlayerSkin of 2, leaves the scene text in place. The comment in UpdateOutbreakUI already documents this for difficulty. So the helper checks `value >= 0 && value < labels.Length` and otherwise does nothing. It must not clamp, and it must not fall back to entry 0.

I am leaving the audio ladder out on purpose. It sets AudioListener.volume as well as the label, and its last branch is a plain else. Any value other than 0, 1 or 2, including 4 or -1, reads as VOLUME HIGH at volume 1. A bounded table lookup would turn those values into "leave the label alone", which changes behaviour. Folding audio in correctly would need a separate catch-all helper and a parallel volume table. That is a different shape of change from the five label-only options, so it stays as it is.

Ambience is a toggle with no label of its own, so it is also out of scope.

The step logic in the increase methods stays: read the value, increment it, wrap to 0 past the limit, then write it back. Only the limit expression changes, from `> 3` to `>= FlashlightSkinLabels.Length`, and likewise for laser, player skin and knife. These are equivalent today because the tables have 4, 4, 2 and 2 entries. For difficulty, only the completed branch becomes `>= DifficultyLabels.Length` (5 entries, so the same as `> 4`). The uncompleted limit of 2 stays a literal, because it is a gameplay rule about locked modes, not a table size.

After writing the value back, the skin and knife increase methods currently re-read PlayerPrefs before choosing the label. The value just written is the local target, so passing target straight to the helper gives the same index.

I also considered a shared step helper that reads, increments, wraps and stores. That would remove more lines, but the difficulty limit depends on GameComplete, and the skin and knife methods have early returns for the DLC and unlock checks before the step. The step code is short and the same everywhere, whereas the labels are what actually drift. Keeping the steps inline keeps the change to the thing that causes bugs.

Edge cases mostly concern out-of-range stored values, because the increase methods never clamp from below. Take a stored LaserSkin of -3 with the DLC installed. The old code increments to -2, which is not above 3, stores -2, and matches no branch, so the label is unchanged. The new code increments to -2, which is not at or above 4, stores -2, and the helper skips it because it is below 0. The result is the same. Without the DLC, UpdateOutbreakUI resets all three skins to 0 before the labels are drawn. That block stays where it is, before the helper calls, so the base labels still show.

For knife, the reset of KnifeUpgrade when KnifeUnlocked is 0 also stays ahead of the knife label. Its three lines stay untouched, and the helper call follows them.

A worked example: with the DLC installed and FlashlightSkin stored as 2, pressing the button currently gives 3, which is not above 3, so 3 is stored and the ladder shows "FLASHLIGHT: TREASURE". With the table, 3 is below a length of 4, so 3 is stored and entry 3 is "FLASHLIGHT: TREASURE". Pressing again gives 4. The old check `> 3` and the new check `>= 4` both wrap it to 0, and the label reads "FLASHLIGHT: NORMAL". For difficulty with GameComplete set to 1 and a stored 4, the old and new checks both turn 5 into 0 and show "EASY DIFFICULTY". Without completion, a stored 2 still becomes 3, is wrapped by `> 2` to 0, and shows EASY.

The comment above the flashlight and laser steps says "Wraps after 3, giving four ... options". That is now a consequence of the table rather than a literal in the code, so I will reword it to say the cycle wraps past the last label, which today gives four options. The player skin and knife comments say the values toggle between 0 and 1. That is still true with two-entry tables, so they can stay. The difficulty comment about 0 to 2 and 0 to 4 also still holds.

Nothing public changes. The increase methods keep their names and signatures, and they are still wired to buttons the same way. The Text fields keep their names and are still assigned from outside. The PlayerPrefs keys, defaults and stored values are unchanged, as is every displayed string.

A test should pin down three things. First, for each of the five options, setting each in-range stored value and calling UpdateOutbreakUI yields the exact old string. Second, each increase method wraps at the same point as before, including both difficulty branches. Third, an out-of-range stored value, such as DifficultyLevel 7 or FlashlightSkin -1, leaves a pre-set label text unchanged both at start-up and after an increase. A DLC-off case should confirm that the skin labels read NORMAL, NORMAL and RED, and that the skin buttons still play the click without changing anything.

@@ -63,6 +63,17 @@
     public Text laserSkinButtonText;
     public Text knifeButtonText;
     /// <summary>
+    /// Label tables for the option buttons, indexed by the value stored in PlayerPrefs. Both
+    /// UpdateOutbreakUI and the Increase methods read them, and the skin, knife and completed
+    /// difficulty cycles wrap at their length. A stored value outside a table leaves the label as
+    /// it is.
+    /// </summary>
+    private static readonly string[] DifficultyLabels = { "EASY DIFFICULTY", "NORMAL DIFFICULTY", "BIOHAZARD DIFFICULTY", "NIGHTMARE DIFFICULTY", "ARRANGE MODE" };
+    private static readonly string[] PlayerSkinLabels = { "EFFECT: NORMAL", "EFFECT: FIRE" };
+    private static readonly string[] FlashlightSkinLabels = { "FLASHLIGHT: NORMAL", "FLASHLIGHT: RAINBOW", "FLASHLIGHT: VITALS", "FLASHLIGHT: TREASURE" };
+    private static readonly string[] LaserSkinLabels = { "LASER: RED", "LASER: RAINBOW", "LASER: VITALS", "LASER: TREASURE" };
+    private static readonly string[] KnifeLabels = { "KNIFE: NORMAL", "KNIFE: SUPER" };
+    /// <summary>
     /// Stays false unless Steam reports the DLC. While false, UpdateOutbreakUI resets the three
     /// skins and the skin buttons do nothing.
     /// </summary>
@@ -150,26 +161,7 @@
 
         // DifficultyLevel defaults to 1. A stored value outside 0 to 4 leaves the label at its
         // scene text.
-        if (PlayerPrefs.GetInt("DifficultyLevel", 1) == 0)
-        {
-            difficultyButtonText.text = "EASY DIFFICULTY";
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel", 1) == 1)
-        {
-            difficultyButtonText.text = "NORMAL DIFFICULTY";
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel", 1) == 2)
-        {
-            difficultyButtonText.text = "BIOHAZARD DIFFICULTY";
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel", 1) == 3)
-        {
-            difficultyButtonText.text = "NIGHTMARE DIFFICULTY";
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel", 1) == 4)
-        {
-            difficultyButtonText.text = "ARRANGE MODE";
-        }
+        ApplyOptionLabel(difficultyButtonText, DifficultyLabels, PlayerPrefs.GetInt("DifficultyLevel", 1));
 
 
         // Without the DLC, the skins are reset in PlayerPrefs before the labels are drawn, so the
@@ -181,48 +173,9 @@
             PlayerPrefs.SetInt("LaserSkin", 0);
         }
 
-        if (PlayerPrefs.GetInt("PlayerSkin", 0) == 0)
-        {
-            playerSkinButtonText.text = "EFFECT: NORMAL";
-        }
-        else if (PlayerPrefs.GetInt("PlayerSkin", 0) == 1)
-        {
-            playerSkinButtonText.text = "EFFECT: FIRE";
-        }
-
-        if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 0)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: NORMAL";
-        }
-        else if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 1)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: RAINBOW";
-        }
-        else if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 2)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: VITALS";
-        }
-        else if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 3)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: TREASURE";
-        }
-
-        if (PlayerPrefs.GetInt("LaserSkin", 0) == 0)
-        {
-            laserSkinButtonText.text = "LASER: RED";
-        }
-        else if (PlayerPrefs.GetInt("LaserSkin", 0) == 1)
-        {
-            laserSkinButtonText.text = "LASER: RAINBOW";
-        }
-        else if (PlayerPrefs.GetInt("LaserSkin", 0) == 2)
-        {
-            laserSkinButtonText.text = "LASER: VITALS";
-        }
-        else if (PlayerPrefs.GetInt("LaserSkin", 0) == 3)
-        {
-            laserSkinButtonText.text = "LASER: TREASURE";
-        }
+        ApplyOptionLabel(playerSkinButtonText, PlayerSkinLabels, PlayerPrefs.GetInt("PlayerSkin", 0));
+        ApplyOptionLabel(flashlightSkinButtonText, FlashlightSkinLabels, PlayerPrefs.GetInt("FlashlightSkin", 0));
+        ApplyOptionLabel(laserSkinButtonText, LaserSkinLabels, PlayerPrefs.GetInt("LaserSkin", 0));
 
         // KnifeUpgrade is cleared whenever KnifeUnlocked is 0, its default, so a locked knife
         // always reads NORMAL.
@@ -231,13 +184,18 @@
             PlayerPrefs.SetInt("KnifeUpgrade", 0);
         }
 
-        if (PlayerPrefs.GetInt("KnifeUpgrade", 0) == 0)
-        {
-            knifeButtonText.text = "KNIFE: NORMAL";
-        }
-        else if (PlayerPrefs.GetInt("KnifeUpgrade", 0) == 1)
-        {
-            knifeButtonText.text = "KNIFE: SUPER";
+        ApplyOptionLabel(knifeButtonText, KnifeLabels, PlayerPrefs.GetInt("KnifeUpgrade", 0));
+    }
+
+    /// <summary>
+    /// Writes labels[value] into label. A value outside the table leaves the label's current text,
+    /// as the old per-option branches did.
+    /// </summary>
+    void ApplyOptionLabel(Text label, string[] labels, int value)
+    {
+        if (value >= 0 && value < labels.Length)
+        {
+            label.text = labels[value];
         }
     }
 
@@ -605,7 +563,7 @@
 
         if (isComplete)
         {
-            if (difficultyLevel > 4)
+            if (difficultyLevel >= DifficultyLabels.Length)
             {
                 difficultyLevel = 0;
             }
@@ -619,27 +577,7 @@
         }
 
         PlayerPrefs.SetInt("DifficultyLevel", difficultyLevel);
-
-        if (difficultyLevel == 0)
-        {
-            difficultyButtonText.text = "EASY DIFFICULTY";
-        }
-        else if (difficultyLevel == 1)
-        {
-            difficultyButtonText.text = "NORMAL DIFFICULTY";
-        }
-        else if (difficultyLevel == 2)
-        {
-            difficultyButtonText.text = "BIOHAZARD DIFFICULTY";
-        }
-        else if (difficultyLevel == 3)
-        {
-            difficultyButtonText.text = "NIGHTMARE DIFFICULTY";
-        }
-        else if (difficultyLevel == 4)
-        {
-            difficultyButtonText.text = "ARRANGE MODE";
-        }
+        ApplyOptionLabel(difficultyButtonText, DifficultyLabels, difficultyLevel);
     }
 
     public void IncreasePlayerSkinLevel()
@@ -655,21 +593,13 @@
 
         int target = PlayerPrefs.GetInt("PlayerSkin", 0);
         target++;
-        if (target > 1)
+        if (target >= PlayerSkinLabels.Length)
         {
             target = 0;
         }
 
         PlayerPrefs.SetInt("PlayerSkin", target);
-
-        if (PlayerPrefs.GetInt("PlayerSkin", 0) == 0)
-        {
-            playerSkinButtonText.text = "EFFECT: NORMAL";
-        }
-        else if (PlayerPrefs.GetInt("PlayerSkin", 0) == 1)
-        {
-            playerSkinButtonText.text = "EFFECT: FIRE";
-        }
+        ApplyOptionLabel(playerSkinButtonText, PlayerSkinLabels, target);
     }
 
     public void IncreaseFlashlightSkinLevel()
@@ -681,32 +611,16 @@
             return;
         }
 
-        // Wraps after 3, giving four flashlight options.
+        // Wraps past the last flashlight label, which today gives four options (0 to 3).
         int target = PlayerPrefs.GetInt("FlashlightSkin", 0);
         target++;
-        if (target > 3)
+        if (target >= FlashlightSkinLabels.Length)
         {
             target = 0;
         }
 
         PlayerPrefs.SetInt("FlashlightSkin", target);
-
-        if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 0)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: NORMAL";
-        }
-        else if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 1)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: RAINBOW";
-        }
-        else if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 2)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: VITALS";
-        }
-        else if (PlayerPrefs.GetInt("FlashlightSkin", 0) == 3)
-        {
-            flashlightSkinButtonText.text = "FLASHLIGHT: TREASURE";
-        }
+        ApplyOptionLabel(flashlightSkinButtonText, FlashlightSkinLabels, target);
     }
 
     public void IncreaseLaserSkinLevel()
@@ -718,32 +632,16 @@
             return;
         }
 
-        // Wraps after 3, giving four laser options.
+        // Wraps past the last laser label, which today gives four options (0 to 3).
         int target = PlayerPrefs.GetInt("LaserSkin", 0);
         target++;
-        if (target > 3)
+        if (target >= LaserSkinLabels.Length)
         {
             target = 0;
         }
 
         PlayerPrefs.SetInt("LaserSkin", target);
-
-        if (PlayerPrefs.GetInt("LaserSkin", 0) == 0)
-        {
-            laserSkinButtonText.text = "LASER: RED";
-        }
-        else if (PlayerPrefs.GetInt("LaserSkin", 0) == 1)
-        {
-            laserSkinButtonText.text = "LASER: RAINBOW";
-        }
-        else if (PlayerPrefs.GetInt("LaserSkin", 0) == 2)
-        {
-            laserSkinButtonText.text = "LASER: VITALS";
-        }
-        else if (PlayerPrefs.GetInt("LaserSkin", 0) == 3)
-        {
-            laserSkinButtonText.text = "LASER: TREASURE";
-        }
+        ApplyOptionLabel(laserSkinButtonText, LaserSkinLabels, target);
     }
 
     public void IncreaseKnifeLevel()
@@ -759,21 +657,13 @@
 
         int target = PlayerPrefs.GetInt("KnifeUpgrade", 0);
         target++;
-        if (target > 1)
+        if (target >= KnifeLabels.Length)
         {
             target = 0;
         }
 
         PlayerPrefs.SetInt("KnifeUpgrade", target);
-
-        if (PlayerPrefs.GetInt("KnifeUpgrade", 0) == 0)
-        {
-            knifeButtonText.text = "KNIFE: NORMAL";
-        }
-        else if (PlayerPrefs.GetInt("KnifeUpgrade", 0) == 1)
-        {
-            knifeButtonText.text = "KNIFE: SUPER";
-        }
+        ApplyOptionLabel(knifeButtonText, KnifeLabels, target);
     }
 
     public void XboxStartButton()
